Loading a CTL from a file pins the path string with a GCHandle that is never released, on success and on failure alike. Every load leaks a pinned handle and leaves the string fixed in memory for the rest of the process. Separately, the context can be freed while it is being added to a store: once AddToStore has read its handle, nothing keeps the wrapper alive, so its finalizer may release the context before the native call returns. The path should stay pinned only for the query, and the context must stay valid for the whole add.

The class owns exactly one native reference to a CTL context and relies on its finalizer to drop it. Two places fail to manage the lifetime of the native resources they touch. Neither is about ownership of hContext itself; both concern how long something stays pinned or reachable around a native call.

The file-loading constructor calls GCHandle.Alloc(CTLFile, GCHandleType.Pinned), takes the address with AddrOfPinnedObject and passes it to CryptoAPI.CryptQueryObject. Nothing ever calls Free on pinnedCertPath. A pinned GCHandle is not collected and not unpinned when the local goes out of scope, so each construction leaks one handle table entry and keeps the string fixed in the heap for the life of the process. The failure path leaks too: when found is false the constructor throws a Win32Exception and the handle is abandoned before anything could free it.

The fix is to free the handle as soon as the query no longer needs it, and to do so on every exit. A try block around the query with Free in the finally block covers the normal path and the throw. The error code must still be read before the handle is freed. Because the throw expression calls Marshal.GetLastWin32Error inside the try block, the code is taken before the finally block runs, and Free makes no platform call that could overwrite the last error anyway. The exception type and message therefore stay the same for callers.

I considered freeing the handle right after CryptQueryObject and before the found check, without a try block. That also covers the current throw, but it is fragile. Any future check placed between Alloc and the query would bring the leak back. The finally form states the rule directly: the path is pinned for the duration of the query and no longer. I leave pUnknown and the duplicate-then-free sequence after the query as they are. They work, and the pinned path is not needed by then.

The second problem is in AddToStore. It reads this.hContext, passes it to CertAddCTLContextToStore and returns the result. After the field is loaded, the method never uses this again, so the JIT may treat the object as unreachable while the native call is still running. If a caller writes something like new CTLContext(path).AddToStore(store, 1, ref ctx), the temporary has no other root. A collection on another thread during the call can queue the object for finalization. The finalizer then calls CertFreeCTLContext(hContext). That drops what may be the last reference to a context that CRYPT32 is still reading while it copies it into the store. This is the usual premature-finalization hazard for wrappers that hold a raw IntPtr instead of a SafeHandle.

The narrow fix is GC.KeepAlive(this) after the native call returns. The call result goes into a local, KeepAlive runs, and then the local is returned, so the bool callers get is unchanged. Store.StoreHandle is also a raw IntPtr. If the caller's X509Store has no other root during the call, its underlying handle could probably be released by finalization in the same way, so I also keep Store alive until the call returns. Converting hContext to a SafeHandle subclass would remove the whole class of problem. But it would change the field type, the finalizer and the constructors, far more than this bug needs. KeepAlive is the smallest correct change that matches how the file is written.

Examples under the present code. Constructing with a path to a file that does not exist allocates a pinned handle, CryptQueryObject returns false, and a Win32Exception carrying the last error is thrown, with the handle leaked. Constructing with a valid CTL file succeeds and also leaks the handle. Under the new code both cases behave the same for the caller: the same exception in the first, a usable object in the second. In both, the handle is freed before the constructor leaves the query block. For AddToStore with a temporary wrapper, the present code can free the context mid-call if a collection happens at the wrong moment. The new code cannot, because the object is reachable until after CertAddCTLContextToStore returns.

Edge cases: GCHandle.Alloc with a null CTLFile does not throw, and the handle is allocated before the try block is entered, so the finally block still frees it. An exception from CryptQueryObject itself, such as a marshalling failure, now also releases the pin. The finalizer still guards on hContext being nonzero. When the constructor throws, hContext stays zero and the finalizer does nothing, exactly as before. The header comment describes how the reference is held and released, so I extend it to say that the path is pinned only while it is queried and that AddToStore keeps the object alive across the native call. Otherwise a reader could take the KeepAlive for something removable.

A test for the first fix can construct many wrappers from a valid file and from a missing file, then check that the count of allocated GC handles does not keep growing. A direct check is hard in managed code, so a process handle-count or memory trend over many iterations is the practical check. For the second, a stress test can call AddToStore on temporaries in a loop while another thread forces GC.Collect and GC.WaitForPendingFinalizers. The test asserts that every call returns true and that the store ends up holding the CTL. That failure is timing-dependent, so the test gives evidence rather than proof, but it should pass reliably once the object is kept alive.

Nothing a caller relies on changes: the constructor signatures, the AddToStore signature, its return value, the values written into StoreContext and the exceptions thrown all stay the same.

@@ -3,6 +3,8 @@
  * context handle and the other loads a CTL from a file; either way the object holds its own
  * reference. AddToStore passes that reference to a certificate store, and the finalizer releases
  * it. No other method releases it, so the reference lives until the object is finalized.
+ * The path of a loaded file is pinned only while it is queried, and AddToStore keeps the object
+ * reachable until the native call returns so the finalizer cannot release the reference mid-call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,16 +55,26 @@
             IntPtr pUnknown = new System.IntPtr(0x2);
 
             GCHandle pinnedCertPath = GCHandle.Alloc(CTLFile, GCHandleType.Pinned);
-            IntPtr pwszCertPath = pinnedCertPath.AddrOfPinnedObject();
-            bool found = CryptoAPI.CryptQueryObject(1, // CERT_QUERY_OBJECT_FILE
-                pwszCertPath,
-                4, // CERT_QUERY_CONTENT_FLAG_CTL
-                14, // CERT_QUERY_FORMAT_FLAG_ALL
-                0,
-                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, new IntPtr(&pUnknown));
-            // A missing file or one that is not a CTL leaves no context to take.
-            if (!found)
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                IntPtr pwszCertPath = pinnedCertPath.AddrOfPinnedObject();
+                bool found = CryptoAPI.CryptQueryObject(1, // CERT_QUERY_OBJECT_FILE
+                    pwszCertPath,
+                    4, // CERT_QUERY_CONTENT_FLAG_CTL
+                    14, // CERT_QUERY_FORMAT_FLAG_ALL
+                    0,
+                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, new IntPtr(&pUnknown));
+                // A missing file or one that is not a CTL leaves no context to take.
+                // The error code is read here, before the handle below is freed.
+                if (!found)
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                // The path only has to stay pinned while CryptQueryObject reads it; keeping the
+                // handle would hold the string in place for the rest of the process.
+                pinnedCertPath.Free();
+            }
 
             // Taking a duplicate and then freeing the queried context leaves exactly one
             // reference, and this object owns it.
@@ -74,7 +86,13 @@
         public bool AddToStore(X509Store Store, uint AddDisposition, ref IntPtr StoreContext)
         {
             // The native call writes the added store context into StoreContext.
-            return CertAddCTLContextToStore(Store.StoreHandle, this.hContext, AddDisposition, ref StoreContext);
+            bool added = CertAddCTLContextToStore(Store.StoreHandle, this.hContext, AddDisposition, ref StoreContext);
+
+            // Nothing reads this object or Store after their handles are loaded, so without these
+            // the finalizer could release hContext (or the store handle) while the call still uses it.
+            GC.KeepAlive(Store);
+            GC.KeepAlive(this);
+            return added;
         }
 
         /// <summary>
